The level clock is driven by the device's wall clock (DateTime.Now), read once per frame. Setting the phone's clock back in the middle of a level makes a frame count negative time, so the countdown gains time. A daylight-saving or time-zone jump forward ends the level at once. Time spent with the app in the background also counts: on return, the first frame takes the whole absence, which usually means an instant time-out. The countdown should measure only the time the player actually spends in the level, and be immune to changes of the device clock.

Right now `Update` reads `DateTime.Now` every frame. It subtracts `m_dateTimeStart` from it and caps the result at `m_time`. While `isPlaying`, `!isPausing` and `isCountingTime` all hold, it takes that amount off `m_time` and adds it to `m_timeUsed`. It then stores `now` in `m_dateTimeStart` whether or not it counted. `SetDateTimeStart` does the same reset from outside the frame loop. The idea is sound: paused and frozen frames reset the reference without counting. The flaw is the source of "now".

`DateTime.Now` is local wall-clock time, and it can move in ways that have nothing to do with elapsed time. The cap is `Mathf.Min(m_time, ...)`, which only limits the upper end; nothing stops the difference from being negative. Suppose the player turns the device clock back one hour with 40 s left. The next frame computes a difference of about −3600 s, and `Mathf.Min(40, -3600)` is −3600. Then `m_time -= passed` leaves `m_time` at about 3640 s and `m_timeUsed` at a large negative value. That is a free hour, and the win popup would later show a nonsense used time through `TimeText(m_timeUsed)`. Going the other way, a forward jump of an hour is capped at `m_time`. That frame takes everything that is left, `m_time` reaches 0, and the level times out: the out-of-time popup in solo play, `EndBattle` against the bot.

The second problem is the app going to the background. On mobile, Unity stops calling `Update` while the app is paused, so `m_dateTimeStart` keeps the value of the last frame before leaving. When the player comes back five minutes later with 40 s on the clock, the first frame measures about 300 s, caps it at 40, and the level is over before the player has touched the screen. Unless something else happens to call `OnPause` on the way out, nothing in this class guards against that. Even if something does, relying on every popup and scene path to do it is fragile.

Both problems come from one cause: "real time" here should mean time spent in the running game, measured by a clock that only moves forward. So I want to replace the time source and leave the counting logic as it is. I'll use `System.Diagnostics.Stopwatch`. It is in the standard library and, on the platforms Unity targets, uses a high-resolution monotonic timer that does not follow the device clock. It also has a natural way to leave out background time: it can be stopped and started again, and `Elapsed` simply does not advance while it is stopped.

I'll write the type fully qualified rather than importing the namespace. `System.Diagnostics` also has a `Debug` class, and this coroutine already calls `Debug.LogError` meaning Unity's. Importing the namespace would make those calls ambiguous.

There are other ways to do this. One is Unity's `Time.unscaledDeltaTime`. It would also ignore `Time.timeScale`, which the current design wants. But its first value after resuming from the background is the whole gap on some platforms, so I would still need pause handling plus a separate check. Another is to keep `DateTime` but switch to `DateTime.UtcNow` and clamp negatives to zero. That removes the daylight-saving jump, but a manual clock change would still count or eat time, and the background problem would remain.

A third option is to call `OnPause` from `OnApplicationPause`. That would touch the public `isPausing` flag, which tests and probably other classes read as "the player paused". The player would also come back to a paused game with no guaranteed way to resume it from this class. Stopping the stopwatch instead keeps the background invisible to the rest of the game state.

So the new state is a readonly `m_clock` stopwatch, a `double m_lastTick` holding the stopwatch's seconds at the last frame or `SetDateTimeStart` call, and an `m_isAppPaused` flag. `m_dateTimeStart` goes away. `Update` reads `m_clock.Elapsed.TotalSeconds`, computes `passed` as `Mathf.Min(m_time, (float)(now - m_lastTick))`, and then stores `now` in `m_lastTick` every frame as before. Because the stopwatch never runs backwards, `now - m_lastTick` is never negative. While counting, `m_time` stays at or above zero, so `passed` is never negative either.

`SetDateTimeStart` keeps its name and public signature, because other classes may call it, for example around the freeze booster. It now sets `m_lastTick` from the stopwatch. `StartLevel`, `OnResume` and `Revive` already call it when counting starts again, so they need no change.

For the background I'll implement Unity's `OnApplicationPause(bool)`, recording the flag and then calling a small `UpdateClock` helper that stops or starts the stopwatch. `Start` calls the same helper, so the stopwatch runs from the start in the normal case. If a pause message somehow arrives first, the helper still respects the flag. `Stopwatch.Start` and `Stop` are harmless when repeated, so the order of these calls does not matter.

I deliberately leave `OnApplicationFocus` out. Losing focus without pausing, as with a notification shade or a desktop build set to run in the background, leaves the game and probably the bot's movement running. Stopping the clock only there would let the battle go on against a frozen countdown.

Now the earlier examples under the new code. Take 40 s left, then five minutes in the background. The stopwatch stops on `OnApplicationPause(true)` and starts again on `OnApplicationPause(false)`. The first frame back sees only the difference between that frame and the last one before leaving, a frame or two of running time. So `m_time` is still about 40. With 40 s left and the device clock set back an hour, the stopwatch is unaffected: the frame takes its normal fraction of a second, and nothing is gained. The normal case is unchanged. With 0.2 s left and 0.5 s passed, 0.2 is taken and `m_time` stops at 0, as the existing comment says, and `Time.timeScale` still has no effect.

Several edge cases need checking. `SetDateTimeStart` may be called while the stopwatch is stopped; it then records the frozen value, and counting resumes correctly once the stopwatch runs. In the Home scene there is no hole. The stopwatch still starts, but `Update` returns at once, so nothing counts and nothing else changes. After `m_isEnd` is set, `Update` still returns first, so the stopwatch's state no longer matters. `m_timeUsed` now only ever grows, so `TimeText(m_timeUsed)` in `WinGame` always gets a sensible non-negative value.

The comments that described the old behaviour have to change: the header's "counts down in real time between frames", the comment on `passed`, and the note on the per-frame reset. They should say the time comes from the monotonic clock, with paused-app time left out. Nothing callers see changes. `isPlaying`, `isPausing`, `isCountingTime`, the scores and every public method keep their meaning and names. The lifecycle assertions around `Level.isPlaying`, `Level.isPausing` and `Level.isCountingTime` are unaffected.

A test should check two things. First, a simulated application pause followed by a wait and a resume leaves `m_time` essentially unchanged, and the level is still playing. Second, sending `OnApplicationPause` to the component works through `SendMessage`, since the method is private, as Unity expects. A plain frame-by-frame run should still reach time-out after about the level's 120 s.

@@ -1,8 +1,9 @@
 /*
  * Runs one level: Start finds the holes, then StartLevel loads the map and level JSON, spawns
  * pooled tiles and items, builds solo targets, applies pre-chosen boosters and starts the clock.
- * Update counts down in real time between frames. The level ends on time-out, when the last item
- * is eaten, or through WinGame. Pause, resume and revive adjust isPlaying, isPausing and
+ * Update counts down the real time between frames, read from a monotonic clock that stops while
+ * the app is in the background. The level ends on time-out, when the last item is eaten, or
+ * through WinGame. Pause, resume and revive adjust isPlaying, isPausing and
  * isCountingTime, which Update reads together, and m_isEnd locks everything once set.
  */
 using System;
@@ -32,7 +33,13 @@
     private float m_timeAdd = 30f; // an add-time item, a revive
     private float m_time;
     private float m_timeUsed;
-    private DateTime m_dateTimeStart;
+    // The level clock. A stopwatch only moves forward: unlike DateTime.Now it does not follow the
+    // device clock, the time zone or daylight saving, so a frame never counts negative time
+    // (turning the clock back cannot add time) nor an hour at once. It is stopped while the app is
+    // paused, so time away from the game is not counted either.
+    private readonly System.Diagnostics.Stopwatch m_clock = new System.Diagnostics.Stopwatch();
+    private double m_lastTick; // m_clock's seconds at the last frame or SetDateTimeStart
+    private bool m_isAppPaused;
     private bool m_isEnd;
 
     private PopupGameplay Gameplay => Singleton<MainCanvas>.Instance.popupGameplay;
@@ -46,6 +53,7 @@
             if (hole.isBot) m_bot = hole;
             else if (!holeController) holeController = hole;
         }
+        UpdateClock();
         if (holeController) StartCoroutine(StartLevel());
     }
 
@@ -160,13 +168,14 @@
     private void Update()
     {
         if (!holeController || m_isEnd) return;
-        DateTime now = DateTime.Now;
+        double now = m_clock.Elapsed.TotalSeconds;
         if (isPlaying && !isPausing && isCountingTime)
         {
-            // This is real time since the last frame or SetDateTimeStart, capped at the time left:
-            // with 0.2 s left and 0.5 s passed, 0.2 is taken and m_time stops at 0. Time.timeScale
-            // does not affect it.
-            float passed = Mathf.Min(m_time, (float)(now - m_dateTimeStart).TotalSeconds);
+            // This is the clock's time since the last frame or SetDateTimeStart, capped at the time
+            // left: with 0.2 s left and 0.5 s passed, 0.2 is taken and m_time stops at 0.
+            // Time.timeScale does not affect it, time while the app was paused is not in it, and it
+            // is never negative.
+            float passed = Mathf.Min(m_time, (float)(now - m_lastTick));
             m_time -= passed;
             m_timeUsed += passed;
             Gameplay.UpdateUITime(TimeText(m_time));
@@ -180,7 +189,7 @@
             }
         }
         // Updated every frame, paused or not, so paused or frozen time is never counted later.
-        m_dateTimeStart = now;
+        m_lastTick = now;
     }
 
     private static string TimeText(float time)
@@ -190,9 +199,28 @@
         return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
     }
 
+    // Counting starts again from now. The name stays, as other classes may call it.
     public void SetDateTimeStart()
     {
-        m_dateTimeStart = DateTime.Now;
+        m_lastTick = m_clock.Elapsed.TotalSeconds;
+    }
+
+    // Unity calls this when the app goes to the background and when it comes back. Update does
+    // not run meanwhile, so without stopping the clock the first frame back would count the whole
+    // absence and usually end the level. Focus loss alone is not handled: the game, and the bot,
+    // keep running then, so the countdown does too.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        m_isAppPaused = pauseStatus;
+        UpdateClock();
+    }
+
+    // Starting or stopping twice is harmless, so the order of Start and pause messages does not
+    // matter.
+    private void UpdateClock()
+    {
+        if (m_isAppPaused) m_clock.Stop();
+        else m_clock.Start();
     }
 
     public void OnPause()
